A pending call never reaches its functions on .NET Core and later: AssureCall throws PlatformNotSupportedException on the calling thread and the request is lost. Where the call does start, it cannot serve more than one registered function, and a function that throws can leave the object in call for good, so nothing runs again.

A pending call should run in the background on current .NET, reaching every registered function in the order added. An exception in one function should be consumed, as the class description promises, without stopping the others or blocking later calls.

The core of the problem is one statement: AssureCall starts the work with functionsToCall.BeginInvoke. On .NET Core and later, delegate BeginInvoke compiles but always throws PlatformNotSupportedException, and the comment above the line says as much. The file uses a file-scoped namespace, so it is probably built for such a runtime already. Because _callRequestPending is set to false just before the throw, the request is gone as well, and the next AssureCall finds nothing to do.

The same lines are weak even where BeginInvoke is supported. The class description says other functions can be added with +=, but BeginInvoke accepts only a delegate with a single target and throws ArgumentException for a multicast one. The description also says an exception during a call is consumed, yet the callback catches only ArgumentNullException. Anything else leaves EndInvoke, skips the line that sets _iasyncToWaitAnswerFrom back to null, and at best leaves IsInCall true forever. There is a timing hole too: a very quick function can finish and have its callback clear the field before AssureCall stores the result of BeginInvoke in it, which again leaves a finished call looking unfinished.

Widening the catch and moving the reset into a finally would cure only the exception part, so I want to replace the mechanism. A Task on the thread pool is the natural substitute: the functions still run away from the calling thread, as they did under BeginInvoke, and AssureCall still returns at once. It also lets me drop the hand-kept state. IsInCall can ask whether the stored task exists and is not yet completed, so nobody has to remember to clear a field, and both the missed reset and the late store disappear together.

I prefer creating the task, storing it and then starting it over a single Task.Run. With Task.Run the first function could begin before the field is assigned, and if that function looked at IsInCall or called AssureCall it might see the previous, finished call. Storing first closes that window. I pass TaskScheduler.Default to Start, because otherwise the task would go to whatever scheduler is current on the calling thread, which could be one tied to a user interface.

Simply invoking the multicast delegate inside the task is not enough. A multicast invocation stops at the first function that throws, so the later ones would be skipped without any sign. I therefore walk the invocation list and guard each function separately, catching Exception. That is broad, but the description already promises that failures are consumed, and the narrow catch is what breaks that promise. The description should now say what happens to the remaining functions, so its wording on exceptions has to grow with the behaviour.

Take two functions, A and B, and a Call with 5 followed by AssureCall. Under the present lines on .NET 8, _callRequestPending goes to false, BeginInvoke throws, and neither A nor B sees the 5. Under the new lines, AssureCall returns, and a pool thread runs A(5) and then B(5). If A throws InvalidOperationException, B still receives 5, the task completes normally, IsInCall becomes false, and a later Call with 6 is delivered at the next AssureCall.

The parameter needs care. If the background code read _dataToSendWithACall itself, a Call with 6 arriving just after the start could replace the 5 before A reads it, and 6 would then be delivered again by the next AssureCall. So the list of functions and the parameter are both taken on the calling thread before the task starts. A function added while a call is running joins from the next one. Should functionsToCall be null at that moment, AssureCall fails with a NullReferenceException after clearing the request, just as it does today; I leave that alone, since it is a separate question.

Two limits remain. The functions run on a pool thread, so anything touching controls must still marshal itself, as it had to before. And an async void function counts as finished at its first real suspension, so IsInCall does not cover the rest of it and its later exceptions are not caught here. Neither is new, and solving the second would need a different delegate type, which would break the code that registers functions. The public names and signatures therefore stay as they are.

Tests should pin down the promises rather than the mechanism: two functions both receive the parameter, in order; a throwing first function neither stops the second nor blocks a following call; IsInCall is true inside a running function and false once it has finished; and while a function is held on an event, AssureCall starts nothing further, with the newest parameter delivered after release. Since completion happens on another thread, a test should wait for IsInCall to turn false with a time limit instead of checking it straight after the function signals.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace FenbeRa.SystemUtils;
 public class DelayedAsyncCaller
@@ -9,7 +10,8 @@
     // |   if it is called, we ignore it if functions are still being called, if no call is pending, Call is done, flag is set to mark thaat function is in call
     // |   if function is called, we wait until it ends
     // |   we allow to call other function by += operator
-    // |   if thre is an exception during call, it is consumed
+    // |   functions are called one after another, in order they were added, all with the same parameter
+    // |   if there is an exception during call of one function, it is consumed and the rest is still called
     // |
     // |   Practically, we call refresh in ntwTree with some parameter, wait until refresh ends
     // |   meanwhile any other parameter are ignored, but last added is remembered, once refresh ends, its called
@@ -26,13 +28,13 @@
     {
     }
 
-    IAsyncResult _iasyncToWaitAnswerFrom = null;                    // call to async function, != means call was delivered and we are waiting on response
+    Task _runningCall = null;                                       // last started call, null means no call was made yet; stays here after it ends
     bool _callRequestPending = false;                       // call to async function is pending
     object _dataToSendWithACall;                                    // data for call
 
 
     // Whether the function is callede now
-    public bool IsInCall => _iasyncToWaitAnswerFrom != null;
+    public bool IsInCall => _runningCall != null && !_runningCall.IsCompleted;
 
     // Calls function, passing param, but its delayed until assure call is made
     public void Call(object param = null)
@@ -55,13 +57,21 @@
         if (_callRequestPending == false)                               // no call pending?
             return;
 
-        if (_iasyncToWaitAnswerFrom != null)                            // we are still waiting for response from previous call?
+        if (IsInCall)                                                   // functions from previous call are still running?
             return;                                                     // get out
 
         _callRequestPending = false;                                    // we can make call, so there is no call pending
 
-        // Delegate BeginInvoke throws PlatformNotSupportedException on .NET Core and later.
-        _iasyncToWaitAnswerFrom = functionsToCall.BeginInvoke(_dataToSendWithACall, new AsyncCallback(AsyncCallback), this);        // do call, its async and will return immedialy, use async callback
+        // Take functions and data now: whatever is added or passed while the functions are
+        // running belongs to the next call, not to this one.
+        Delegate[] functions = functionsToCall.GetInvocationList();
+        object param = _dataToSendWithACall;
+
+        // The task is stored before it starts, so IsInCall is already true when the first
+        // function runs.
+        Task call = new Task(() => RunFunctions(functions, param));
+        _runningCall = call;
+        call.Start(TaskScheduler.Default);                              // do call, it runs on thread pool and we return immediately
     }
 
 
@@ -71,18 +81,24 @@
     }
 
 
-    private static void AsyncCallback(IAsyncResult ar)
+    /// <summary>
+    /// Body of one call, executed on a thread pool thread.
+    /// </summary>
+    private static void RunFunctions(Delegate[] functions, object param)
     {
-        DelayedAsyncCaller ctx = (DelayedAsyncCaller)ar.AsyncState;
-        try
+        foreach (DParamFunc func in functions)
         {
-            ctx.functionsToCall.EndInvoke(ar);
-        }
-        catch (ArgumentNullException) //exceptions in async called thread are consumed and invisible
-        {
+            try
+            {
+                func(param);
+            }
+            catch (Exception) //exceptions in async called thread are consumed and invisible
+            {
+                // One failing function must not keep the others from being called.
+            }
         }
 
-        // Clearing this lets the next AssureCall start a pending call.
-        ctx._iasyncToWaitAnswerFrom = null;
+        // Nothing to reset here: when this returns, the task is completed, IsInCall turns false
+        // and the next AssureCall can start a pending call.
     }
 }
